The line chart's axis labels cannot be trusted. The last X label is overwritten with the top Y value, X labels are floored so they sit beside lines they do not describe, small Y ranges repeat the same text, and charts whose X values are all negative get no X labels.

Labels on both axes should be evenly spaced round numbers, each at its true position, with its grid line there at any chart size. X labels stay whole numbers and neither axis gets more than ten bars. A chart too short for a Y label should simply have none.

The worst fault in `DrawScale` comes from reusing a variable. After the X loop, `l` still refers to the last `TextBlock` that loop made, and that block is already a child of `_xAxisCanvas`. The code then sets `l.Text = maxY.ToString()` just to measure its height. The measurement is fine, but the text stays, so the final X label on screen shows the largest Y value.

The second fault is in how labels are chosen. The present code divides the canvas into equal pixel bars, works out what value each bar stands for, and prints whatever falls there. On X the value goes through `Math.Floor`, so the text can be almost one unit below the position it marks. On Y it goes through `Math.Round` with two decimals, which hides any step finer than a hundredth.

A chart with X from 0 to 10 and Y from 0 to 100 shows the first fault. This matches the points 0,0, 5,40, 10,100 that the chart tests already use. With room for ten bars, `valueperbar` is 1 and the labels should read 1 to 9. Under the present lines the ninth one reads 100. Under the new ones the step is 1, the labels are 1 to 9, and the height is measured on a separate `TextBlock`, so the 9 survives.

X from 0 to 9 shows the second. Six bars give 1.5 per bar, and flooring produces 1, 3, 4, 6, 7 before the last is overwritten. The gaps alternate between one and two although the lines are evenly spaced. With a round step, 1.5 goes up to 2 and the labels become 2, 4, 6, 8, each at its own value. That is fewer labels, but every one of them is true.

On Y, a range of 0 to 0.02 with ten bars moves by 0.002 per bar. Rounded to two decimals, the labels from the top are 0.02 twice, 0.01 five times and 0 twice. The new lines keep the step of 0.002 and round to three decimals, so they run from 0.018 down to 0.002 without repeats.

I could patch each symptom separately: drop the floor, add decimals, use another block for measuring. That would leave X labels such as 1.5 and 4.5, and at seven or nine bars it would give long fractions that nobody wants to read. Choosing the values first and deriving the pixels from them removes the cause. Both axes need the same arithmetic, so it belongs in one helper, `GetTicks`, which takes the two ends of the axis, the largest number of bars and a smallest step.

The step is the smallest of 1, 2 or 5 times a power of ten that keeps to the bar limit, or the next power of ten if none of those is enough. I leave out 2.5 because X labels are whole numbers today and I want that to hold. X passes a smallest step of 1, which makes every X step a whole number; Y passes 0 and may go as fine as its range needs. The price is that some charts show fewer labels than before: four bars over 0 to 100 used to give three, and now give only 50.

The line `if (maxX < numxbars) numxbars = (int)maxX` has to go. Its purpose is probably to avoid repeated whole numbers on short axes, but it looks at the largest value and not at the range. An axis from -20 to -5 ends up with a bar count of -5 and no labels at all. The smallest step of 1 does the same job properly: 0 to 5 still gives 1, 2, 3, 4, and -20 to -5 now gives -18 to -6 in steps of 2.

Once negative axes are labelled, measuring only `maxX` is not enough, since -20 is wider than -5. I therefore take the wider of the texts for `maxX` and the floored `minX` as the basis for spacing. For ordinary positive axes the start is normally no wider than the end, so the bar count stays as it is there.

Flat data needs care. The college estimator starts both of its series from 0,0,1,0, so every Y value is equal. If I took the axis length from `maxY - minY`, that chart would lose its Y labels. I keep deriving the length from the canvas size, the resize ratio and the scale, as `valueperbar` and `valueperbary` do now, so labels still count down from `maxY`. On X that input gets no labels today, because the count becomes 1, and it still gets none, because no whole number lies strictly between 0 and 1.

Positions follow from the value. A tick's place in plot coordinates is its distance from `minX` or `maxY` times the scale, and the axis canvases multiply that by the resize ratio. The horizontal grid lines already divide the ratio out, while the vertical ones use the raw `numperbar * k`. The two disagree whenever the width ratio is not 1. I treat both like the horizontal ones, which assumes the grid canvas scales the same way in both directions; that is probably so, but it still has to be checked on a widened chart. At the original width nothing shifts for this reason.

There is also a failure on very short charts. If `numybars` comes out as 0, `_yAxisCanvas.Height / numybars` is infinite and `Convert.ToInt32` throws an `OverflowException`. The helper returns an empty list for fewer than one bar, and also for a length that is not positive and finite, so such a chart simply has no Y labels.

Floating point matters at the ends. Labels are only wanted strictly inside the axis, as now, and a length computed through two divisions can land a hair above or below its true value. A tolerance of 1e-9 in units of the step keeps 0 and 100 from slipping in as labels on a 0 to 100 axis. Rounding to the step's own decimals turns 0.30000000000000004 into 0.3. The loop counts with an integer from the first tick, so it also ends for very large values. I walk the Y ticks from the last to the first, so the children of `_yAxisCanvas` keep their top-down order.

Tests should read the texts on the axis canvases. The 0 to 10 by 0 to 100 chart pins that the last X label is its own value and not 100. X from 0 to 9 at six bars pins even whole steps, a Y range of 0 to 0.02 pins distinct labels, and an all-negative X axis pins that labels appear. One more case with the width doubled should compare each vertical line's `X1` with the tick value times the scale, since that is the only place where the resize ratio changes the result.

@@ -351,38 +351,39 @@
             TextBlock l = new TextBlock();
             l.FontSize = 10;
             l.Text = maxX.ToString();
-            // The width of the largest X value sets the label spacing: labels are 1.4 label-widths
-            // apart, with at most 10 bars.
+            // The wider of the two end values sets the label spacing: labels are about 1.4
+            // label-widths apart or more, with at most 10 bars.
             double w = l.ActualWidth;
+            l.Text = Math.Floor(minX).ToString();
+            w = Math.Max(w, l.ActualWidth);
             double h = l.ActualHeight;
 
             int numxbars = Convert.ToInt32(_xAxisCanvas.Width / (w * 1.4));
             if (numxbars > 10) {
                 numxbars = 10;
             }
-            // If the number of X bars is bigger than the number of points
-            // we know we should display the labels only.
-            if (maxX < numxbars) numxbars = (int)maxX;
-
-            double numperbar = _xAxisCanvas.Width / numxbars;
-            // Pixels per bar are converted back to data units. The control's resize ratio is
+
+            // The canvas width is converted back to data units. The control's resize ratio is
             // divided out first, then the scale.
-            double valueperbar = numperbar / (Width / originalWidth) / scaleX;
-            // Draw the vertical axis segments first.
-            for (int k = 1; k < numxbars; k++) {
+            double ratioX = Width / originalWidth;
+            double spanX = _xAxisCanvas.Width / ratioX / scaleX;
+            // Draw the vertical axis segments first. X labels are whole numbers, so their step
+            // never drops below 1.
+            foreach (double v in GetTicks(minX, minX + spanX, numxbars, 1)) {
+                // Position in plot coordinates, before the control's resize ratio.
+                double x = (v - minX) * scaleX;
                 l = new TextBlock();
                 l.FontSize = 10;
-                // Labels are offset from minX and floored, then centred on their grid position by
-                // half the label width.
-                l.Text = Math.Floor(minX + valueperbar * k).ToString();
-                l.SetValue(Canvas.LeftProperty, numperbar * k - l.ActualWidth / 2);
+                // Labels are centred on their tick by half the label width.
+                l.Text = v.ToString();
+                l.SetValue(Canvas.LeftProperty, x * ratioX - l.ActualWidth / 2);
                 _xAxisCanvas.Children.Add(l);
 
                 if (ShowVerticalGridLines) {
                     Line bar = new Line();
-                    bar.X1 = numperbar * k;
+                    bar.X1 = x;
                     bar.Y1 = 0;
-                    bar.X2 = numperbar * k;
+                    bar.X2 = x;
                     bar.Y2 = _dataCanvas.Height;
                     bar.Stroke = new SolidColorBrush(Colors.Gray);
                     bar.StrokeThickness = 1;
@@ -390,10 +391,10 @@
                 }
             }
 
-            // This measures the last TextBlock created, which is the final X label if any were
-            // made.
+            // Measure on a fresh TextBlock, since the last one may be an X label on the canvas.
+            l = new TextBlock();
+            l.FontSize = 10;
             l.Text = maxY.ToString();
-            w = l.ActualWidth;
             h = l.ActualHeight;
 
             // Calculate the number of segments on the vertical axis.
@@ -402,19 +403,20 @@
                 numybars = 10;
             }
 
-            // The spacing is rounded to whole pixels, the value step follows it. For example a
-            // height of 200 with 5 bars gives 40 px per bar.
-            int heightperbar = Convert.ToInt32(_yAxisCanvas.Height / numybars);
-            double valueperbary = heightperbar / (Height / originalHeight) / scaleY;
+            // The canvas height is converted back to data units in the same way as the width.
+            double ratioY = Height / originalHeight;
+            double spanY = _yAxisCanvas.Height / ratioY / scaleY;
 
             // Add in segment lines on the vertical axis.
-            for (int k = 1; k < numybars; k++) {
+            List<double> ticksY = GetTicks(maxY - spanY, maxY, numybars, 0);
+            for (int k = ticksY.Count - 1; k >= 0; k--) {
+                // Y labels count down from maxY, because the top of the canvas is the largest
+                // value.
+                double y = (maxY - ticksY[k]) * scaleY;
                 l = new TextBlock();
                 l.FontSize = 12;
-                // Y labels count down from maxY, because the top of the canvas is the largest
-                // value.
-                l.Text = Math.Round(maxY - valueperbary * k, 2).ToString();
-                l.SetValue(Canvas.TopProperty, heightperbar * k - l.ActualHeight / 2);
+                l.Text = ticksY[k].ToString();
+                l.SetValue(Canvas.TopProperty, y * ratioY - l.ActualHeight / 2);
                 _yAxisCanvas.Children.Add(l);
 
                 // Setting Left after measuring right-aligns the label against the axis.
@@ -423,14 +425,49 @@
                 if (ShowHorizontalGridLines) {
                     Line bar = new Line();
                     bar.X1 = 0;
-                    bar.Y1 = (heightperbar) / (Height / originalHeight) * k;
+                    bar.Y1 = y;
                     bar.X2 = _dataCanvas.Width;
-                    bar.Y2 = (heightperbar) / (Height / originalHeight) * k;
+                    bar.Y2 = y;
                     bar.Stroke = new SolidColorBrush(Colors.Gray);
                     bar.StrokeThickness = 1;
                     _gridLines.Children.Add(bar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the round values to label strictly between the two ends of an axis, in
+        /// ascending order. They are multiples of 1, 2 or 5 times a power of ten.
+        /// </summary>
+        /// <param name="low">Value at the lower end of the axis.</param>
+        /// <param name="high">Value at the upper end of the axis.</param>
+        /// <param name="maxBars">Largest number of bars the axis has room for.</param>
+        /// <param name="minStep">Smallest step allowed, or 0 for no limit.</param>
+        protected static List<double> GetTicks(double low, double high, int maxBars, double minStep) {
+            // Absorbs floating point noise, so the ends themselves are never taken as ticks.
+            const double tolerance = 1e-9;
+            List<double> ticks = new List<double>();
+            double span = high - low;
+            // No room for a single bar, or no usable bounds, means no labels.
+            if (maxBars < 1 || !(span > 0) || double.IsInfinity(span)) return ticks;
+
+            // Take the smallest round step that is not below the raw one. For example 1.5
+            // becomes 2, and 6 becomes 10.
+            double raw = Math.Max(span / maxBars, minStep);
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double step = 10 * power;
+            foreach (double m in new double[] { 5, 2, 1 }) {
+                if (raw <= m * power * (1 + tolerance)) step = m * power;
+            }
+
+            // Each tick is rounded to the decimals of the step, so 3 * 0.1 reads 0.3.
+            int decimals = Math.Min(15, Math.Max(0, -(int)Math.Floor(Math.Log10(step) + tolerance)));
+            double first = Math.Floor(low / step + tolerance) + 1;
+            double last = Math.Ceiling(high / step - tolerance) - 1;
+            for (int k = 0; k <= last - first; k++) {
+                ticks.Add(Math.Round((first + k) * step, decimals));
+            }
+            return ticks;
         }
 
         protected Path DrawSeries(PointSeries p,
